The header of the My Friend tab and the friend cap drift apart from the real list. The number the cap check uses comes only from the cached data read when the screen opens, so refreshing, removing a friend or accepting a request never changes it. Two paths also show the count against a fixed 10 instead of the real maximum. The connect-reward progress is worked out three times, and after a claim the reward marker and the claim button can disagree. Every refresh, removal, acceptance and claim should leave the count, the cap and the reward state consistent.

The friend cap is enforced by checkMaxUserCount, which compares friendCount with UserInfo.FRIEND_MAX_COUNT. Its own summary says friendCount is set only by ViewFriend, and ViewFriend reads the cached scene data when ShowFriend opens the screen. After that moment the number never moves. A refresh through RequestViewFriend leaves it alone. So does a successful RemoveFriend, and so does an accepted request in ResponseFriend. The cap the player runs into is the one from the moment the screen was opened.

The count text has the same problem in a different form. ViewFriend writes "(n/FRIEND_MAX_COUNT)". RequestViewFriend writes "(n/10)", and its own comment points out the mismatch. RemoveFriend writes the remaining friendDictionary.Count over 10, and only inside the loop branch that finds the matching slot. So the denominator changes with the path that last touched the text. The numerator only goes down when the removed friend's slot still sits in the grid.

Here is an example. Say the cached data holds 7 friends. ViewFriend sets friendCount to 7 and shows "(7/FRIEND_MAX_COUNT)". A refresh returns 9. The text becomes "(9/10)", but friendCount stays 7, so the cap check still thinks there is room for more friends than there is. If one friend is then removed, the text shows "(8/10)" from the dictionary size, and friendCount is still 7. Accepting a request changes neither the number nor the text.

I want one place that owns the number. A small private method takes the new count, clamps it at zero with Mathf.Max, stores it in friendCount and writes the text against UserInfo.FRIEND_MAX_COUNT. ViewFriend and RequestViewFriend pass it the size of the friend list they received. RemoveFriend passes friendCount minus one. ResponseFriend passes friendCount plus one, but only when friendYn is 1, next to the accept message. Rejecting a request leaves the count alone.

For RemoveFriend I deliberately stop deriving the number from friendDictionary.Count. The dictionary holds whatever tab is loaded. If the removal reply arrives after the user has moved to another tab, the dictionary size says nothing about the player's friends. The server confirmed one fewer friend, so decrementing is the honest change, and it happens after the slot scan whether or not a slot matched. The comment above the removal currently says the count comes from the dictionary size, so that comment has to change as well.

In RequestViewFriend I move the header update in front of the stale-tab guard. That guard exists so a late reply does not overwrite another tab's list. The friend count and the connect progress, however, describe the player's own friends whichever tab is open. Updating them before the return means a reply that lands after a tab switch still corrects the header and the cap, while the list itself is still left alone. The friend list JsonData is read before the guard for this. friendDictionary.Clear stays after the guard, so a stale reply still does not wipe the current tab.

The connect reward is the other half of the header. The same parse appears in ViewFriend, RequestViewFriend and RequestGetFriendConnectReward. Each version starts countLevel at a different value: UserInfo.FRIEND_MAX_COUNT in one and 30 in the other two. Each then overwrites it with either the connect level times 30 or 20. So the effective rule is already the same everywhere, and the differing initial values are dead. I fold the parse into one method that starts at 20, multiplies the level by 30 when the key is present, writes the progress text and returns whether the count reaches the target. The explanatory comment that sits in ViewFriend moves to that method's summary.

The actual inconsistency is in what the three copies show. ViewFriend and RequestViewFriend toggle go_rewardBtnOn and never touch buttonGetReward. The claim path toggles buttonGetReward.enabled and never touches go_rewardBtnOn. After a claim that leaves the count below the new target, the marker stays on while the button is disabled. The button then stays disabled for the rest of the component's life, even after a later ViewFriend decides the reward is claimable again and shows the marker.

Having the shared method set both from the same comparison fixes both cases. I prefer this to enabling the button in ViewFriend alone. That would still leave the marker stale after a claim, and it would keep two rules for one piece of state. The claim path then only needs to call the method. The doc comment on buttonGetReward currently says its flag is set only after a claim, so it has to be rewritten.

Here is the reward example. With a connect level of 2 and a count of 45, the target is 60. The text reads "(45/60)", the marker is hidden, and under the new code the button is disabled too. Previously opening the screen left the button at whatever it was. With a count of 60, both the marker and the button are on. Without a connect level key, the target is 20 in every path, as it is today.

The visible differences are intended. RequestViewFriend's count text now shows the real maximum instead of 10. RemoveFriend's text is now decremented even when no slot matched, and it also shows the real maximum. Accepting a request raises the displayed count. Opening or refreshing the My Friend tab now disables the claim button when nothing is claimable, and a claim now hides the marker. A late My Friend reply updates the header after a tab switch. Everything else stays: the reward claim still replaces coin from the reply and shows the post-box message, and the list handling in each callback is untouched.

There are edge cases. Clamping at zero covers a removal reply when friendCount is already 0, which can probably happen if the cached data was empty. An acceptance can push the count to the cap. The click path already checks the cap before accepting, so the server presumably will not accept past it. If it ever did, the count would simply show above the maximum and block further adds. That is the right outcome. The friendCount field gets a short summary saying where it is kept up to date, and checkMaxUserCount's summary is rewritten because its claim about ViewFriend stops being true.

A test should check the following. After ViewFriend with 7 entries, friendCount is 7. A refresh with 9 makes it 9, and so does a refresh whose reply arrives after switching to another tab. A successful removal makes it 8. An accepted request makes it 9 again, and a rejected one leaves it. checkMaxUserCount flips to false exactly when the count reaches UserInfo.FRIEND_MAX_COUNT. For the reward, a test should check that the marker and the button agree after opening, after refreshing and after claiming, including the case where the connect level key is missing.

@@ -81,13 +81,17 @@
 	// 친밀도
 	public Text textFriendConnectReward;
 	/// <summary>
-	/// Its enabled flag is set only after a reward claim; ViewFriend and RequestViewFriend show or
-	/// hide go_rewardBtnOn instead.
+	/// Its enabled flag follows the same test as go_rewardBtnOn: both are set whenever the connect
+	/// reward progress is read from a server reply, on opening, on refreshing and after a claim.
 	/// </summary>
 	public Button buttonGetReward;
 	public GameObject go_rewardBtnOn;
 
 	// 친구 수
+	/// <summary>
+	/// The number of friends the player has, set from every My Friend list and adjusted after a
+	/// removal or an accepted request; checkMaxUserCount compares it with the cap.
+	/// </summary>
 	private int friendCount;
 
 	// 친구 검색
@@ -392,8 +396,42 @@
 	}
 
 	/// <summary>
-	/// friendCount is set only by ViewFriend, so this compares against the list count from the
-	/// cached scene data; at or above UserInfo.FRIEND_MAX_COUNT it shows the full-list message and
+	/// Records the number of friends the player has and shows it against UserInfo.FRIEND_MAX_COUNT,
+	/// so the count text and checkMaxUserCount always agree. Negative values are clamped to 0.
+	/// </summary>
+	private void UpdateFriendCount(int count) {
+		friendCount = Mathf.Max(0, count);
+		textMyFriendCount.text = string.Format("({0}/{1})", friendCount, UserInfo.FRIEND_MAX_COUNT);
+	}
+
+	/// <summary>
+	/// Reads the connect count and connect level from a server reply and shows the progress. The
+	/// reward target is the connect level times 30, or 20 if the key is absent; for example level 2
+	/// gives 60, and a connect count of 60 or more shows the reward marker and enables the button.
+	/// Returns true when the reward can be claimed.
+	/// </summary>
+	private bool UpdateConnectReward(JsonData jsonData) {
+		int count = 0;
+		int countLevel = 20;
+		if(jsonData.Keys.Contains(Param.CONNECT_COUNT)) {
+			count = int.Parse(jsonData[Param.CONNECT_COUNT].ToString());
+		}
+
+		if(jsonData.Keys.Contains(Param.CONNECT_LEVEL)) {
+			countLevel = int.Parse(jsonData[Param.CONNECT_LEVEL].ToString()) * 30;
+		}
+
+		textFriendConnectReward.text = string.Format("({0}/{1})", count, countLevel);
+
+		bool canReceive = count >= countLevel;
+		go_rewardBtnOn.SetActive(canReceive);
+		buttonGetReward.enabled = canReceive;
+		return canReceive;
+	}
+
+	/// <summary>
+	/// friendCount follows every My Friend list received as well as removals and accepted
+	/// requests; at or above UserInfo.FRIEND_MAX_COUNT this shows the full-list message and
 	/// returns false.
 	/// </summary>
 	public	bool	checkMaxUserCount(){
@@ -678,6 +716,8 @@
 
 					if(friendYn == 1) {
 						SetMessagePopup(1, userName);
+						// An accepted request adds one friend, which the cap check must see.
+						UpdateFriendCount(friendCount + 1);
 					}else{
 						SetMessagePopup(2, userName);
 					}
@@ -747,29 +787,8 @@
 			}
 		}
 		
-		friendCount = friendListData.Count;
-
-		int count = 0;
-		int countLevel = UserInfo.FRIEND_MAX_COUNT;
-		if(jsonData.Keys.Contains(Param.CONNECT_COUNT)) {
-			count = int.Parse(jsonData[Param.CONNECT_COUNT].ToString());
-		}
-
-		if(jsonData.Keys.Contains(Param.CONNECT_LEVEL)) {
-			// The reward target is the connect level times 30, or 20 if the key is absent; for
-			// example level 2 gives 60, and a connect count of 60 or more shows the reward marker.
-			countLevel = int.Parse(jsonData[Param.CONNECT_LEVEL].ToString()) * 30;
-		}else {
-			countLevel = 20;
-		}
-		
-		textMyFriendCount.text = string.Format("({0}/{1})", friendListData.Count, UserInfo.FRIEND_MAX_COUNT);
-		textFriendConnectReward.text = string.Format("({0}/{1})", count, countLevel);
-		if(count >= countLevel) {
-			go_rewardBtnOn.SetActive(true);
-		} else {
-			go_rewardBtnOn.SetActive(false);
-		}
+		UpdateFriendCount(friendListData.Count);
+		UpdateConnectReward(jsonData);
 
 		SetFriendInfo();
 	}
@@ -793,13 +812,18 @@
 				switch(status) {
 				case NetworkData.OK:
 					
+					// The header figures describe the player's own friends whichever tab is open,
+					// so they are updated before the stale-tab guard.
+					JsonData friendListData = jsonData[Param.FRIEND_LIST];
+					UpdateFriendCount(friendListData.Count);
+					UpdateConnectReward(jsonData);
+
 					// Same stale-tab guard as the other list requests, so a reply after switching
 					// tabs leaves the current list alone.
 					if(tabType != (int)FRIEND_TAB_TYPE.MY_FRIEND)
 						return;
 
 					friendDictionary.Clear();
-					JsonData friendListData = jsonData[Param.FRIEND_LIST];
 					for(int i = 0; i < friendListData.Count; i++) {
 						FriendUserInfo info = new FriendUserInfo(friendListData[i]);
 						info.type = (int)FRIEND_TAB_TYPE.MY_FRIEND;
@@ -811,28 +835,6 @@
 						}
 					}
 
-					int count = 0;
-					int countLevel = 30;
-					if(jsonData.Keys.Contains(Param.CONNECT_COUNT)) {
-						count = int.Parse(jsonData[Param.CONNECT_COUNT].ToString());
-					}
-					
-					if(jsonData.Keys.Contains(Param.CONNECT_LEVEL)) {
-						countLevel = int.Parse(jsonData[Param.CONNECT_LEVEL].ToString()) * 30;
-					}else {
-						countLevel = 20;
-					}
-					
-					// This count text uses a fixed 10 as its maximum, while ViewFriend uses
-					// UserInfo.FRIEND_MAX_COUNT.
-					textMyFriendCount.text = string.Format("({0}/{1})", friendListData.Count, 10);
-					textFriendConnectReward.text = string.Format("({0}/{1})", count, countLevel);
-					if(count >= countLevel) {
-						go_rewardBtnOn.SetActive(true);
-					} else {
-						go_rewardBtnOn.SetActive(false);
-					}
-					
 					SetFriendInfo();
 					
 					break;
@@ -865,8 +867,8 @@
 				switch(status) {
 				case NetworkData.OK:
 				{
-					// The slot for the removed friend is hidden and the count text updated from
-					// the remaining dictionary size, without another server call.
+					// The slot for the removed friend is hidden and the friend count lowered by
+					// one, without another server call.
 					friendDictionary.Remove(otherSeq);
 
 					int count = (int)friendGrid.transform.childCount;
@@ -875,11 +877,12 @@
 						FriendSlotNew slot = friendGrid.transform.GetChild(i).GetComponent("FriendSlotNew") as FriendSlotNew;
 						if(otherSeq == slot.GetFriendSeq()) {
 							slot.gameObject.SetActive(false);
-							textMyFriendCount.text = string.Format("({0}/{1})", friendDictionary.Count, 10);
 							break;
 						}
 
 					}
+					// Counted even when no slot shows this friend, for example after a tab switch.
+					UpdateFriendCount(friendCount - 1);
 					break;
 				}
 				}
@@ -920,26 +923,9 @@
 						
 					}
 					
-					int count = 0;
-					int countLevel = 30;
-					if(jsonData.Keys.Contains(Param.CONNECT_COUNT)) {
-						count = int.Parse(jsonData[Param.CONNECT_COUNT].ToString());
-					}
-					
-					if(jsonData.Keys.Contains(Param.CONNECT_LEVEL)) {
-						countLevel = int.Parse(jsonData[Param.CONNECT_LEVEL].ToString()) * 30;
-					}else {
-						countLevel = 20;
-					}
-
-					textFriendConnectReward.text = string.Format("({0}/{1})", count, countLevel);
-					// After a claim the button is disabled while the new connect count is below
-					// the new target.
-					if(count < countLevel) {
-						buttonGetReward.enabled = false;
-					} else {
-						buttonGetReward.enabled = true;
-					}
+					// After a claim the marker and the button follow the new connect count and
+					// target, so both turn off while the count is below it.
+					UpdateConnectReward(jsonData);
 
 					NewMessage message = NewMessage.Create(transform);
 
